The domain rule tests each check a single hand-picked case, so a lot of the Setting rules they claim to cover are only half pinned. The snapshot round trip is shown for one property type and one combination of weight, mandatory and enabled flags. The enumeration lookup is only tried with one wrong spelling. The draft lifecycle is only tried from revision 1, and it never shows that the edit action actually runs or that a refused edit leaves the draft untouched. Broaden these tests to cover several variants of each rule without loosening any existing check.

Today the snapshot test builds a single setting. It is a Length property of value type Real with weight 0.5m, mandatory false and enabled true, and the setting is rebuilt from JSON. That proves the round trip for exactly one point. A serializer that dropped the enabled flag and defaulted it to true would still pass. So would one that always wrote mandatory as false, or one that took the logic's target type from somewhere other than the property. The test's own comment says the target type comes from the property's value type, but with only Real in play nothing tells a correct derivation apart from a hard-coded one.

I want the same test body to run over several rows, so I turn it into an xUnit theory. The parameters are the property name, the value type's display name, the property category, the weight, the two flags and the snippet. One row keeps the current values: Length, Real, Geometry, 0.5, false, true, "score(a)". A second row flips both flags and switches to a String-typed Name property in the Attribute category with weight 2.0. A third uses a different snippet, "score(b)", so the rebuilt RawSnippet cannot be a constant. The tests already pass weight 2m and 0.5m, so 2.0 and a middle value of 1.5 should be accepted by MappingWeight, though I have not checked its bounds.

Attributes can only carry constants. That means neither decimal nor the ValueType instances can be passed directly. For the weight I pass a double and cast it to decimal. The values 0.5, 1.5 and 2.0 are exact in binary, so the cast gives 0.5m, 1.5m and 2m with no rounding. For the value type I pass its display name and resolve it with Enumeration.FromDisplayName, the same call the enumeration test already uses. This ties the snapshot test to the lookup, but the lookup is tested on its own right below it, so a failure there shows up in both places. Giving up the attributes and writing three near-identical facts would only repeat the body. The property's uppercase code is produced with ToUpperInvariant, which yields "LENGTH" and "NAME", the same codes the file already uses.

Take the second row as an example. Today nothing like it runs. After the change, the rebuilt setting must report Weight.Value 2m, Mandatory true and IsEnabled false. Its logic must report RawSnippet mode, "score(a)" and target type String. Reserializing it must still reproduce the original JSON exactly. The first row asserts exactly what the current fact asserts, so no existing check is loosened. The comment about the target type currently names Real and Length specifically, and that becomes false once other rows exist. I reword it to say that the target type comes from the property's value type rather than from the snippet.

The enumeration test shows the exact name Real being found and the lowercase "real" throwing InvalidOperationException. I add a positive check that "String" resolves to the same instance as ValueType.String. I also add a separate theory with names that differ only in case or in surrounding spaces: "REAL", "string", " Real" and "Real ". Each must throw the same InvalidOperationException. The whitespace rows pin down that the lookup probably does no trimming either. If the implementation were ever changed to trim or to ignore case, these rows would catch it. That matters because stored snapshots refer to types by name.

The draft test starts from revision 1 only. It then asserts that the revision is 1 after fixing, so it cannot tell "fixing keeps the revision" apart from "fixing sets the revision to 1". I make it a theory over initial revisions 0, 1 and 7. Revision 0 is already used by the snapshot test, so the constructor accepts it. For every row the fixed draft must report the revision it was created with. With revision 7, the check today does not exist. After the change it expects Revision 7 and state Fixed.

The draft test also calls TryEdit with a no-op lambda and never checks that the lambda runs. I make the action set a local flag and assert that the flag is true afterwards. I also assert that the draft is OnEdit before fixing. The first test already shows that an edit brings the draft into OnEdit, and a plain TryEdit is probably the path that does it. I adjust the comment above it, because the action now records that it ran even though it still changes nothing on the draft.

After fixing, the test currently only checks that a further edit throws SettingDomainException. I want it to also show that the refusal happens before the action is invoked. The edit action sets a second flag, and the test asserts that the flag is still false after the throw. It then asserts that the draft still reports its original revision and Fixed. A guard that ran the action before throwing would mutate a fixed configuration, and that is exactly the rule the test is meant to protect. The comment above it is extended to state both expectations.

The remaining edge cases are whether MappingWeight accepts 1.5 and whether a setting can be created disabled. Both are inferred from the values the file already uses rather than known. If either turns out to be rejected, the row fails loudly rather than silently, so it is obvious what to adjust. The first test, about event sequencing, is left alone. The draft and sequence counters it describes do not gain clarity from extra rows without knowing how a second edit numbers its events.

@@ -34,20 +34,25 @@
         Assert.Equal(DraftState.OnEdit, draft.State);
     }
 
-    [Fact]
-    public void ASnapshotRebuildsTheSettingItWasTakenFrom()
+    [Theory]
+    [InlineData("Length", "Real", "Geometry", 0.5, false, true, "score(a)")]
+    [InlineData("Name", "String", "Attribute", 2.0, true, false, "score(a)")]
+    [InlineData("Length", "Real", "Geometry", 1.5, true, true, "score(b)")]
+    public void ASnapshotRebuildsTheSettingItWasTakenFrom(string propertyName, string valueTypeName, string category, double weight, bool mandatory, bool isEnabled, string snippet)
     {
+        // Attributes only take constants, so the value type is looked up by its display name.
+        var valueType = Enumeration.FromDisplayName<ValueType>(valueTypeName);
         var draft = new Draft(Guid.NewGuid(), 0);
-        var property = new ElementType("Pipe", "Pipe", "PIPE", true).AddProperty("Length", "Length", ValueType.Real, "Geometry", "LENGTH", true);
-        var setting = MappingSetting.CreateNewOnImport(draft, "Pipe", property, new MappingWeight(0.5m), false, true, new RawSnippetLogicSettingData("score(a)"));
+        var property = new ElementType("Pipe", "Pipe", "PIPE", true).AddProperty(propertyName, propertyName, valueType, category, propertyName.ToUpperInvariant(), true);
+        var setting = MappingSetting.CreateNewOnImport(draft, "Pipe", property, new MappingWeight((decimal)weight), mandatory, isEnabled, new RawSnippetLogicSettingData(snippet));
 
         // The snapshot is serialized to JSON and rebuilt under the draft's id.
         var json = setting.MakeSnapshot().Serialize();
         var rebuilt = MappingSetting.FromSnapshot(draft.Id, MappingSetting.Snapshot.Deserialize(json));
 
-        Assert.Equal((0.5m, false, true), (rebuilt.Weight.Value, rebuilt.Mandatory, rebuilt.IsEnabled));
-        // The logic's target type Real comes from the Length property's value type.
-        Assert.Equal((LogicSettingMode.RawSnippet, "score(a)", ValueType.Real), (rebuilt.Logic.Mode, rebuilt.Logic.RawSnippet, rebuilt.Logic.TargetType));
+        Assert.Equal(((decimal)weight, mandatory, isEnabled), (rebuilt.Weight.Value, rebuilt.Mandatory, rebuilt.IsEnabled));
+        // The logic's target type comes from the property's value type, not from the snippet.
+        Assert.Equal((LogicSettingMode.RawSnippet, snippet, valueType), (rebuilt.Logic.Mode, rebuilt.Logic.RawSnippet, rebuilt.Logic.TargetType));
         // Reserializing the rebuilt setting gives identical JSON, so the round trip loses no
         // field.
         Assert.Equal(json, rebuilt.MakeSnapshot().Serialize());
@@ -57,25 +62,49 @@
     public void AnEnumerationIsFoundByItsExactNameOnly()
     {
         Assert.Same(ValueType.Real, Enumeration.FromDisplayName<ValueType>("Real"));
+        Assert.Same(ValueType.String, Enumeration.FromDisplayName<ValueType>("String"));
         // Lookup is case-sensitive: "real" throws instead of matching Real.
         Assert.Throws<InvalidOperationException>(() => Enumeration.FromDisplayName<ValueType>("real"));
     }
 
-    [Fact]
-    public void ADraftGetsNoRevisionWithoutAnEditAndIsFixedOnce()
+    [Theory]
+    [InlineData("REAL")]
+    [InlineData("string")]
+    [InlineData(" Real")]
+    [InlineData("Real ")]
+    public void AnEnumerationNameThatDiffersInCaseOrSpacingIsNotFound(string displayName)
     {
-        var draft = new Draft(Guid.NewGuid(), 1);
+        // Neither case nor surrounding whitespace is normalized before the lookup.
+        Assert.Throws<InvalidOperationException>(() => Enumeration.FromDisplayName<ValueType>(displayName));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ADraftGetsNoRevisionWithoutAnEditAndIsFixedOnce(int revision)
+    {
+        var draft = new Draft(Guid.NewGuid(), revision);
         // A fresh draft with no edit refuses both a new revision and fixing.
         Assert.False(draft.TryAddNewRevision());
         Assert.False(draft.TryFix());
 
-        // A no-op edit action is enough to allow the fix.
-        draft.TryEdit(draft.Id, () => { });
+        // An edit action that changes nothing on the draft is still run, and it is enough to
+        // allow the fix.
+        var edited = false;
+        draft.TryEdit(draft.Id, () => edited = true);
+        Assert.True(edited);
+        Assert.Equal(DraftState.OnEdit, draft.State);
 
         Assert.True(draft.TryFix());
-        Assert.Equal((1, DraftState.Fixed), (draft.Revision, draft.State));
-        // Fixing an already fixed draft still reports true, but editing it afterwards throws.
+        // Fixing keeps the revision the draft was created with.
+        Assert.Equal((revision, DraftState.Fixed), (draft.Revision, draft.State));
+        // Fixing an already fixed draft still reports true, but editing it afterwards throws
+        // before the edit action runs, and the draft stays fixed.
         Assert.True(draft.TryFix());
-        Assert.Throws<SettingDomainException>(() => draft.TryEdit(draft.Id, () => { }));
+        var editedAfterFix = false;
+        Assert.Throws<SettingDomainException>(() => draft.TryEdit(draft.Id, () => editedAfterFix = true));
+        Assert.False(editedAfterFix);
+        Assert.Equal((revision, DraftState.Fixed), (draft.Revision, draft.State));
     }
 }
